The snapshot tests that claim a running JVM stays running after a load, or after a failed snapshot write, only look at the JvmRunning flag. The flag can read true while the cycle loop is still paused from the snapshot, so these tests would pass even if execution never resumed. They should show that cycles actually keep advancing afterwards.

Two tests in this class are about the JVM being left running. LoadingRunningJvmResumesItAndInvalidatesViews starts the JVM with RunUnmanaged, loads a snapshot and then asserts that InvalidateFlag changed once and that JvmRunning.Value is true. FailedSnapshotWriteLeavesRunningJvmRunning makes the snapshot write fail by putting a directory where media.bin should be written, starts the JVM, asserts that TakeSnapshot throws and again asserts that JvmRunning.Value is true. Taking or loading a snapshot probably has to pause the cycle loop and resume it afterwards. Both tests therefore exercise the resume path, but neither checks it. They only check a bindable that may just reflect what the wrapper believes. If the pause is never undone on the error path, or the load restarts the flag without restarting the loop, both assertions still pass.

The behaviour these tests are named after is that cycles keep happening. That is observable through rt.Jvm.Jvm.CycleNumber, and StopBlockingFreezesCycles already reads it from the test thread while the loop runs on its own thread. So after each existing flag assertion I read the current cycle count. Then I require, through SpinWait.SpinUntil with the same 5000 ms limit that test uses, that the count moves past it. I wrap the SpinUntil in Assert.True, because its boolean result is what tells a timeout apart from success. Ignoring it, as the other tests here do, would make the new check vacuous. I keep the JvmRunning assertions. The flag should still agree with the loop, and dropping a check is not wanted.

I considered polling for a fixed number of steps or sleeping and comparing, as StopBlockingFreezesCycles does with its 20 ms sleep. But a sleep can only show that nothing changed. Showing that something does change needs a wait with a bound, and SpinUntil gives a pass as soon as the count moves and a clear failure after 5 s. Reading the baseline after the load, not before it, matters. The load restores the cycle count to the snapshot's value, which is probably 0 here because the snapshot is taken before RunUnmanaged. Comparing against a value read before the load could mistake the restore itself for progress, or fail on it.

For the failed write, suppose the pause is left in place while the flag stays true. Today the test passes. With the new lines the baseline is some count N, the count stays N, SpinUntil returns false after 5000 ms and Assert.True fails. When the loop really resumes, the count exceeds N almost at once and the test finishes quickly. For the load case, the count read after LoadSnapshotFromStorage sits at the restored value and must climb past it.

The comments above the assertions say the JVM is running again or still running. I reword them to say that cycles go on. Nothing outside these two test methods changes, and the Runtime harness already provides everything used.

@@ -185,9 +185,15 @@
         rt.Jvm.RunUnmanaged();
         rt.Snapshots.LoadSnapshotFromStorage(rt.Snapshots.GetSnapshots()[0].Item1, false);
 
-        // The load changes the flag exactly once and leaves the JVM running again.
+        // The load changes the flag exactly once and leaves the JVM running again, with its cycles
+        // going on.
         Assert.Equal(1, invalidations);
         Assert.True(rt.Jvm.JvmRunning.Value);
+        // The flag alone does not show that the loop was resumed: the cycle count has to move on
+        // from where the load left it, within 5 s. The count is read after the load, so the
+        // restored value is not mistaken for progress.
+        var loaded = rt.Jvm.Jvm.CycleNumber;
+        Assert.True(SpinWait.SpinUntil(() => rt.Jvm.Jvm.CycleNumber > loaded, 5000));
     }
 
     [Fact]
@@ -200,9 +206,14 @@
         Directory.CreateDirectory(folder.GetFullPath("media.bin"));
         rt.Jvm.RunUnmanaged();
 
-        // TakeSnapshot lets the write error escape, and the JVM is still running afterwards.
+        // TakeSnapshot lets the write error escape, and the JVM is still running afterwards, with
+        // its cycles going on.
         Assert.ThrowsAny<Exception>(() => rt.Snapshots.TakeSnapshot(new StorageSnapshot(folder)));
         Assert.True(rt.Jvm.JvmRunning.Value);
+        // A pause left in place by the failed write would keep the flag set while no cycle runs,
+        // so the count has to move on within 5 s.
+        var cycle = rt.Jvm.Jvm.CycleNumber;
+        Assert.True(SpinWait.SpinUntil(() => rt.Jvm.Jvm.CycleNumber > cycle, 5000));
     }
 
     [Fact]
